Loads accept values that are not usable numbers. Dx and Dz can be set to NaN or infinity, and such a load then counts as present. Reading a saved load is just as lax: "1,5" is silently taken as 15, a missing component fails with an unhelpful null reference, and a bad second component leaves the load half overwritten. Wrong loads must not slip into a calculation unnoticed. Non-finite values should be refused on assignment and on reading, and an unreadable saved load should give a clear format error and leave both components untouched. Valid files must read as before.

The two components are plain doubles, and the setters take whatever they are given. Their only test is an inequality against the stored value, meant to let only real changes raise PropertyChanged. NaN defeats that test, because NaN is unequal to everything including itself. Assigning NaN to Dz twice stores it twice and calls OnPropertyChanged twice. The check for whether a load is present has the same weakness: it asks whether either component differs from 0, and NaN does, so a meaningless value is reported as a real load.

The reading side has three separate gaps. It calls double.Parse with only a culture, which means the default number style, and that style allows group separators. Under the invariant culture the comma is the group separator and its position is not checked. A Dw of "1,5", which is what someone with a German keyboard would naturally type into a file, therefore comes back as 15. Nothing fails; the load is simply ten times too large. Of everything here this is the case I worry about most, because it is silent.

The second gap is the order of work. Dx is assigned before Ru has even been looked at. Take a load holding Dx 2 and Dz 3, and an element with Dw "5" and Ru "abc". Today Dx becomes 5, then the parse of Ru throws, and the object is left with 5 and 3, a combination that exists neither in the file nor in the earlier state. If both values are parsed into locals first and assigned afterwards, the same input throws with 2 and 3 still in place.

The third gap is absence. If Dw or Ru is missing, reading Value from the null result gives a NullReferenceException that says nothing about the file. The same happens one level up: the area, line and point loads all pass root.Element("Last") straight into this method, so a file without that element hands it null. I want both cases to be a FormatException that says which element is missing, since that is already the exception unparsable text produces and it describes the situation correctly.

For the number style I choose NumberStyles.Float. It keeps surrounding white space, a leading sign, the decimal point and the exponent, which covers everything the invariant ToString produces for a finite double, including forms like "1E+20". It drops only the group separators, which the writer never emits. The alternative would be to accept a decimal comma and read "1,5" as 1.5, but then "1,000" becomes a guess between one and one thousand. For a load I prefer a refusal to a guess. The element names Dw and Ru and the written text do not change, so the stored format is untouched.

Non-finite values have to be refused after parsing as well, because "NaN" and "Infinity" are legal text for a double under the invariant culture. Very large numbers such as "1e999" also need care: depending on the runtime, parsing either fails or yields infinity. Using TryParse together with a finiteness test sends both outcomes to the same FormatException. I build that test from double.IsNaN and double.IsInfinity, because double.IsFinite is missing on the older .NET Framework and nothing here tells me which one is targeted.

In the setters I throw an ArgumentOutOfRangeException before the comparison, so the stored value stays and no notification goes out. Silently ignoring the value would be gentler, but then the window and the model would disagree without anybody knowing. Replacing it with 0 would be worse, since it turns bad input into a valid "no load". Code that assigns text typed by a user probably parses it first, and it is worth checking how those places respond to an exception for someone typing "NaN". Every finite value, including negative ones and -0.0, passes through as it does now.

There is one consequence I accept deliberately. A file that was saved while a component was NaN loads today and will be refused afterwards. Such a load cannot lead to a meaningful result, and an error naming the component is more useful than letting NaN spread through the computation. Whatever opens documents probably has some handling for read errors, but whether it catches FormatException still has to be checked. On a runtime where oversized numbers currently raise OverflowException, that also becomes a FormatException.

With the setters and the reader both guarded, the comparison against 0 for the presence of a load can stay exactly as it is; I only note next to it why NaN need not be considered. The class summary should state the rule too, since it is now something users of the type can rely on.

Tests should pin down that Dw "1.5" and Ru "-2" still read as 1.5 and -2, and that "1,5", "NaN", "1e999", an empty value, a missing Ru and a null root each give a FormatException. The failing cases should start from a load with nonzero components and assert that both are unchanged afterwards, with the bad value placed in Ru at least once, because that is where the half-written state arises. For the setters, assigning NaN or either infinity should throw, keep the old value and raise no PropertyChanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using Util;
 using System.Windows;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Base for point and line loads: two load components and their XML form.
+    /// Both components are always finite; the setters and DeserializeFromXML refuse NaN and
+    /// infinity.
     /// </summary>
     public class Last : Model, IOblatoSaveElement {
         // < summary >
@@ -20,6 +23,8 @@
             get { return mDx; }
             set
             {
+                CheckFinite("Dx", value);
+
                 // Exact comparison so only real changes raise PropertyChanged; both components
                 // default to 0.
                 if (mDx != value)
@@ -40,6 +45,8 @@
             get { return mDz; }
             set
             {
+                CheckFinite("Dz", value);
+
                 if (mDz != value)
                 {
                     mDz = value;
@@ -57,7 +64,8 @@
             get
             {
                 // A load counts as present when either component is nonzero; -0.0 compares equal
-                // to 0 and so counts as no load.
+                // to 0 and so counts as no load. NaN would compare unequal to 0, but the setters
+                // never let it in.
                 return (mDx != 0 || mDz != 0);
             }
         }
@@ -82,12 +90,51 @@
                 new XElement("Ru", (mDz).ToString(CultureInfo.InvariantCulture)));
         }   // end of SerializeToXML
 
+        /// <summary>
+        /// Reads both components before assigning either, so unreadable input leaves the load as
+        /// it was. Throws a FormatException that names the element at fault.
+        /// </summary>
         public void DeserializeFromXML(XElement root) {
+            if (root == null)
+            {
+                throw new FormatException("The element \"Last\" is missing.");
+            }
+
+            double dx = ParseComponent(root, "Dw");
+            double dz = ParseComponent(root, "Ru");
+            Dx = dx;
+            Dz = dz;
+        }    // end of DeserializeFromXML
+
+        private static double ParseComponent(XElement root, string name) {
+            XElement element = root.Element(name);
+            if (element == null)
+            {
+                throw new FormatException("The load element \"" + name + "\" is missing.");
+            }
+
             // Written and parsed with the invariant culture, so a file reads back under any
-            // program culture.
-            Dx = double.Parse(root.Element("Dw").Value, CultureInfo.InvariantCulture);
-            Dz = double.Parse(root.Element("Ru").Value, CultureInfo.InvariantCulture);
-        }    // end of DeserializeFromXML
+            // program culture. Group separators are not allowed: "1,5" would be read as 15.
+            double value;
+            if (!double.TryParse(element.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || !IsFinite(value))
+            {
+                throw new FormatException("The load element \"" + name + "\" has the invalid value \""
+                    + element.Value + "\".");
+            }
+            return value;
+        }   // end of ParseComponent
+
+        private static void CheckFinite(string name, double value) {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A load must be a finite number.");
+            }
+        }   // end of CheckFinite
+
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }   // end of IsFinite
     }   // end of Last
 
 }   // end of namespace
